When fetching the message headers for this quest gets an error reply, the step sends the error event straight away. One brief server problem is therefore enough to push the quest flow onto its error path, although asking for the headers again would often succeed. We want to be able to configure this quest to repeat the header request a limited number of times, with a pause before each repeat, and to report the error only when those attempts are used up. Without any configuration the step must behave as it does today, and a not_yet answer must still be passed on immediately.

getMessage_Update polls task_ and waits for STAT_DONE. At the end of its reply handling, SERVER_RESULT_NG_QUEST_NOT_YET sends not_yet, and the final else sends ActionBase.Event.error. That else covers every remaining reply code and makes no further attempt, so the first error reply decides the outcome of the step. Whatever follows the error event has to deal with a failure that may have lasted only a moment.

I want the repeat to live in this step and not in the state machine that receives the events. A loop there would need its own counter and delay, and it would have to tell the error of this step apart from the errors of other steps. The handler already knows which reply it got and which request to build, so it is the smaller place for the change. I also limit it to the header request. Asking for headers looks like a plain read, so repeating it is probably harmless. Reporting the quest as finished probably changes server state, and repeating that deserves a separate decision.

There are two public fields. messageRetryMax is the number of repeats and defaults to 0, and messageRetryDelay is the pause in seconds and defaults to 1. With a maximum of 0 the comparison messageRetryCount_ < messageRetryMax is false on the first error, so control reaches the same else and sends error as it does now. A negative maximum gives the same result. The delay has no effect until the maximum is positive, so a nonzero default for it is safe.

To repeat the request I need to build it from two places. The body that creates GetMessageHeadersReqPacket and sets mUserID therefore becomes createMessageTask, and getMessage_Enter calls it after clearing the counter and the waiting flag. Clearing them in getMessage_Enter matters because the step can be left while it is waiting, or entered again after its attempts are used up. Each entry then starts with the full number of repeats.

The pause must not block the frame, so the error branch only raises the counter, records the time of the next attempt and sets messageRetryWaiting_. Later calls to getMessage_Update return early until that time has passed. Then the old task is terminated, a new one is created, and polling continues in the same call. I use Time.realtimeSinceStartup because a changed time scale should not stretch or freeze a network delay. A delay of zero or less simply means that the next update sends the request.

The finished task stays in task_ during the pause. I could set it to null as soon as the error arrives, but the comment at the top says that Exit or OnDestroy terminates task_, and keeping a valid object there means that leaving the step while it waits needs no special case. The waiting check has to come before task_.Proc(), otherwise the old task would be polled again and its error reply counted a second time. That top comment also says that Enter creates the task, so it needs to mention the replacement.

Take messageRetryMax = 2, messageRetryDelay = 1 and an error reply at 10.0 seconds. The present lines send error in that same update. The new lines set the counter to 1 and the next attempt to 11.0, so an update at 10.5 returns without sending an event, and the first update at or after 11.0 issues a new request. A second error raises the counter to 2 and starts another pause. A third error finds 2 < 2 false and sends error.

A test should pin down that the default of 0 sends error on the first error reply, and that a maximum of 2 produces three requests before a single error event. It should also check that not_yet is sent at once even when repeats remain, since that branch is tested before the new one. The last case worth covering is leaving the step during the pause and entering it again, which should issue one fresh request immediately and start counting from zero.

@@ -2,7 +2,7 @@
  * Subclass whose handlers check the CPU friend and mail status, report the quest as finished to
  * the server and fetch message headers. Each handler answers with an event such as ok, not_yet,
  * cancel or error. The network steps share task_: Enter creates it, Update polls it, and Exit or
- * OnDestroy terminates it.
+ * OnDestroy terminates it. getMessage_Update may also replace it to repeat a failed request.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -11,6 +11,19 @@
 
 public class QUEST_NORMAL_104 : QUEST_NORMAL
 {
+	// How many times getMessage repeats its request after an error reply. With 0 the first error
+	// is reported at once.
+	public int messageRetryMax = 0;
+
+	// Seconds to wait before each repeated request.
+	public float messageRetryDelay = 1.0f;
+
+	// State of the repeats, reset by getMessage_Enter. messageRetryTime_ is only valid while
+	// messageRetryWaiting_ is true.
+	private int messageRetryCount_ = 0;
+	private bool messageRetryWaiting_ = false;
+	private float messageRetryTime_ = 0.0f;
+
 	private void Awake()
 	{
 		questAwake();
@@ -109,6 +122,13 @@
 
 	public void getMessage_Enter()
 	{
+		messageRetryCount_ = 0;
+		messageRetryWaiting_ = false;
+		createMessageTask();
+	}
+
+	private void createMessageTask()
+	{
 		GetMessageHeadersReqPacket req = new GetMessageHeadersReqPacket();
 		req.mUserID = GameContext.instance.mUserData.mUserID;
 		task_ = new TaskBase(req);
@@ -118,7 +138,16 @@
 	public void getMessage_Update()
 	{
 		// Uses the same polling and reply handling as SendProceeding_Update, here for the
-		// message-header request.
+		// message-header request, except that an error reply can lead to a repeated request.
+		if(messageRetryWaiting_)
+		{
+			// The finished task stays in task_ during the wait, so Exit can still terminate it.
+			if(Time.realtimeSinceStartup < messageRetryTime_)
+				return;
+			messageRetryWaiting_ = false;
+			task_.Term();
+			createMessageTask();
+		}
 		task_.Proc();
 		TaskBase.TASK_STAT stat = task_.GetStat();
 		if(stat != TaskBase.TASK_STAT.STAT_DONE)
@@ -134,6 +163,12 @@
 		else if(rep.mServerResult.reply_code == SERVER_RESULT.SERVER_RESULT_NG_QUEST_NOT_YET)
 		{
 			send(ActionBase.Event.not_yet);
+		}
+		else if(messageRetryCount_ < messageRetryMax)
+		{
+			messageRetryCount_++;
+			messageRetryWaiting_ = true;
+			messageRetryTime_ = Time.realtimeSinceStartup + messageRetryDelay;
 		}else{
 			send(ActionBase.Event.error);
 		}
